Each group of interface strings exposed by iGUIStrings is written out three times: a private field, an assignment in the constructor, and a property whose whole body only hands that field back. Six groups repeat this, so the class is mostly plumbing, and adding or renaming a group means keeping several near-identical names in step. Please cut this down so each group is declared once. The public property names, types and designer attributes must stay as they are, the groups must remain read-only to everyone, and each must still be created once with the same manager.

The class iGUIStrings holds six objects, one for each family of texts, and publishes each through a property. Today every one of them has a private readonly field such as fUIStringsDialogs, a constructor line that fills it with a new object built from afm, and a property whose getter contains a single return of that field. No getter does anything else: there is no check, no lazy creation and no conversion. The field exists only to carry a value from the constructor to the getter.

That makes the trouble one of upkeep, not of behaviour. The names ItemList, iGUIStringsItemList and fUIStringsItemList all stand for the same thing, and the last of them has to be spelled alike in the field list, the constructor and the getter. Two of the groups, MainControlsTexts and MainControlsToolTips, have names close enough to be confused, although their types differ, so the compiler would catch a swap. What it does not cure is the bulk: the property bodies hide how little is being said, and the interesting part, the attributes, is spread thinly between them.

I want the property itself to be the only declaration of each group. A get-only auto-property says exactly what the present pair of field and getter says: the value can be assigned in the constructor and nowhere else, and the compiler supplies a readonly backing field. So the six fields go, the constructor assigns to CustomFilterOperators, MainControlsTexts and the others directly, and each property shrinks to one line below its attributes.

The obvious neighbour of this is an auto-property with a private setter, and I decide against it. It would weaken the guarantee, since any method of the class could then replace a group after construction, where the readonly fields forbid that today. It would also put a setter in the metadata. These properties carry DesignerSerializationVisibility.Content and a TypeConverter, so they are meant for a designer that inspects them by reflection, and I would rather not give it an accessor that is not there now. With a get-only property there is still no setter of any kind.

I also consider initialising each property at its declaration, which would shorten the constructor as well. That cannot work here, because every group needs the afm argument, and an initialiser has no access to constructor parameters. Creating the groups on first access is possible, but it would bring back a field and add a condition, and it would change when the objects come into being. Keeping the assignments in the constructor is the plain answer.

To take a concrete case, suppose a manager m is passed as afm. Under the present lines the constructor stores new iGUIStringsDialogs(m) in fUIStringsDialogs, and reading Dialogs returns that object; a second read returns the same reference. Under the new lines the constructor stores new iGUIStringsDialogs(m) in Dialogs itself, and both reads again return that one reference. The same goes for ItemList, with an iGUIStringsItemList built from m. An attempt to assign to Dialogs from outside is a compile error before and after.

The order of creation stays too. The manager is stored in fAFM first, then the groups are built from CustomFilterOperators down to Dialogs in the sequence they have now. I keep that sequence on purpose: the group constructors receive the manager and could in principle call into it, so shuffling them would be a needless risk. The field fAFM itself stays as it is, because it is not published through a property and so has no duplicate to remove.

The attributes remain on the properties, untouched. An attribute written above an auto-property applies to the property and not to the hidden field, so Description, DesignerSerializationVisibility and TypeConverter keep the target they have today. Anything that reads the groups by property name is unaffected, whether it sits inside the class or elsewhere.

Two things deserve a check. Get-only auto-properties need a C# 6 or later compiler; they need nothing from the runtime, so an older framework target is no obstacle, but a project that pins an earlier language version would refuse them. The other is reflection on private members: if some code looked up a name such as fUIStringsItemList by string, it would stop finding it. That is unlikely for a private field with a public property beside it, but a text search for the six names settles it.

A test should pin what callers depend on. After constructing an iGUIStrings with a manager, each of the six properties is non-null and yields the same reference on two consecutive reads. Looking at the type through TypeDescriptor, each of the six should report itself as read-only, with content serialisation visibility and its converter attribute still present. Those assertions hold for the present lines as well, which is what makes them a fair guard for a change that is meant to alter only the shape of the code.

@@ -19,12 +19,6 @@
 		private const string cExpandableTypeConverter = "EvteRio.Windows.iGridLib.Design.iGExpandableTypeConverter, EvteRio.Windows.iGridLib.Design.11.2.0.net4, Version=11.2.0.0";
 
 		private readonly iGAutoFilterManager fAFM;
-		private readonly iGUIStringsCustomFilterOperators fUIStringsCustomFilterOperators;
-		private readonly iGUIStringsMainControlsTexts fUIStringsMainControlsTexts;
-		private readonly iGUIStringsItemList fUIStringsItemList;
-		private readonly iGUIStringsFilterToolTip fUIStringsFilterToolTip;
-		private readonly iGUIStringsMainControlsToolTips fUIStringsMainControlsToolTips;
-		private readonly iGUIStringsDialogs fUIStringsDialogs;
 
 		/// <summary>
 		/// Every string group receives the same manager, so a change in any group notifies this
@@ -33,12 +27,12 @@
 		internal iGUIStrings(iGAutoFilterManager afm)
 		{
 			fAFM = afm;
-			fUIStringsCustomFilterOperators = new iGUIStringsCustomFilterOperators(afm);
-			fUIStringsMainControlsTexts = new iGUIStringsMainControlsTexts(afm);
-			fUIStringsItemList = new iGUIStringsItemList(afm);
-			fUIStringsFilterToolTip = new iGUIStringsFilterToolTip(afm);
-			fUIStringsMainControlsToolTips = new iGUIStringsMainControlsToolTips(afm);
-			fUIStringsDialogs = new iGUIStringsDialogs(afm);
+			CustomFilterOperators = new iGUIStringsCustomFilterOperators(afm);
+			MainControlsTexts = new iGUIStringsMainControlsTexts(afm);
+			ItemList = new iGUIStringsItemList(afm);
+			FilterToolTip = new iGUIStringsFilterToolTip(afm);
+			MainControlsToolTips = new iGUIStringsMainControlsToolTips(afm);
+			Dialogs = new iGUIStringsDialogs(afm);
 		}
 
 		/// <summary>
@@ -47,13 +41,7 @@
 		[Description("All operators used to construct custom filter.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[TypeConverter(cExpandableTypeConverter)]
-		public iGUIStringsCustomFilterOperators CustomFilterOperators
-		{
-			get
-			{
-				return fUIStringsCustomFilterOperators;
-			}
-		}
+		public iGUIStringsCustomFilterOperators CustomFilterOperators { get; }
 
 		/// <summary>
 		/// Gets all strings used as captions of the main filter box controls.
@@ -61,13 +49,7 @@
 		[Description("The strings used as the captions of the main filter box controls.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[TypeConverter(cExpandableTypeConverter)]
-		public iGUIStringsMainControlsTexts MainControlsTexts
-		{
-			get
-			{
-				return fUIStringsMainControlsTexts;
-			}
-		}
+		public iGUIStringsMainControlsTexts MainControlsTexts { get; }
 
 		/// <summary>
 		/// Gets all strings used in an item list.
@@ -75,13 +57,7 @@
 		[Description("The strings used in the item list.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[TypeConverter(cExpandableTypeConverter)]
-		public iGUIStringsItemList ItemList
-		{
-			get
-			{
-				return fUIStringsItemList;
-			}
-		}
+		public iGUIStringsItemList ItemList { get; }
 
 		/// <summary>
 		/// Gets all strings used to construct filter tooltip text.
@@ -89,13 +65,7 @@
 		[Description("The strings used to construct filter tooltip text.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[TypeConverter(cExpandableTypeConverter)]
-		public iGUIStringsFilterToolTip FilterToolTip
-		{
-			get
-			{
-				return fUIStringsFilterToolTip;
-			}
-		}
+		public iGUIStringsFilterToolTip FilterToolTip { get; }
 
 		/// <summary>
 		/// Gets all strings used to build the tooltips for the main filter box controls.
@@ -103,13 +73,7 @@
 		[Description("The strings used to build the tooltips for the main filter box controls.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[TypeConverter(cExpandableTypeConverter)]
-		public iGUIStringsMainControlsToolTips MainControlsToolTips
-		{
-			get
-			{
-				return fUIStringsMainControlsToolTips;
-			}
-		}
+		public iGUIStringsMainControlsToolTips MainControlsToolTips { get; }
 
 		/// <summary>
 		/// Gets all strings related to the dialogs.
@@ -117,13 +81,7 @@
 		[Description("The string used in the dialogs.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[TypeConverter(cExpandableTypeConverter)]
-		public iGUIStringsDialogs Dialogs
-		{
-			get
-			{
-				return fUIStringsDialogs;
-			}
-		}
+		public iGUIStringsDialogs Dialogs { get; }
 
 		/// <summary>
 		/// Serialisation is delegated to iGSerializeManager, which decides for the whole group
